When a measurement dialog closes, nothing records whether someone pressed the stop button, the wait ran out or the program asked for it to close. Support needs the log to show the cause, how far the wait had got and whether a result had arrived.

buttonStopMeasurement_Click is the shared end of the dialog: it stops the timer, clears _measurementIsRunning, sets the bar and disables the button. It writes nothing to a log, and the class has no logger. The bar is set to 0 when _result is null and to its maximum otherwise, so the position it had reached is lost at that moment. Someone looking into a failed measurement therefore cannot tell an impatient click from a device that never answered.

I want one log entry in this handler rather than separate ones wherever an ending begins. The sender argument already tells the cases apart: the button for a click, progressTimer for a timeout, and anything else for a requested close. One entry here cannot miss a path through the handler and needs no new parameter or field for the cause. The entry has to come before the assignment to _progressBar.Value, because afterwards the real progress is gone. I use log4net through a static logger named after the class, at info level, since all three endings are expected behaviour.

Take a click with the bar at 40 of 150 during WaitForMeasurement, device Scale and _result null. Today the bar goes to 0 and no trace remains. With the entry, the log reads "Measurement dialog ended by stop button: device Scale, phase WaitForMeasurement, progress 40 of 150, result missing." and the bar still goes to 0. If the timer is the sender and the bar stands at 150 of 150, the cause reads "timeout" and the progress reads 150 of 150.

The result is a health reading, so I log only whether it is present, never its content. The two modules that use the dialog both call CloseDialog, and those closes should show up as "close request". A test should pin down the cause for each of the three senders, and that the logged progress is the value before the reset. Whether the entries reach a file depends on the application's log4net configuration, which still has to be checked.

@@ -58,6 +58,8 @@
         private delegate void StatusInfoDelegate(Device device, Sequence sequence);
 
         private delegate void TimerDelegate(bool enabled);
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(MeasurementDialog));
 
         #region TimerFinishJob private enum
 
@@ -243,6 +245,25 @@
         {
             progressTimer.Stop();
             _measurementIsRunning = false;
+
+            // Every ending reports Abort to the caller, so only the sender tells them apart: the
+            // button for a click, the timer for a timeout, anything else for a close request.
+            string cause = "close request";
+            if (sender == buttonStopMeasurement)
+            {
+                cause = "stop button";
+            }
+            else if (sender == progressTimer)
+            {
+                cause = "timeout";
+            }
+            // Logged before the bar is reset below. The result is health data, so only its
+            // presence is written.
+            Log.InfoFormat(
+                "Measurement dialog ended by {0}: device {1}, phase {2}, progress {3} of {4}, result {5}.",
+                cause, _device, progressTimerJob, _progressBar.Value, _progressBar.Maximum,
+                (_result == null) ? "missing" : "present");
+
             // Shows a full bar when a result is present and an empty one otherwise.
             _progressBar.Value = (_result == null) ? 0 : _progressBar.Maximum;
             buttonStopMeasurement.Enabled = false;
